When a test file's "Poisson's Ratio" metadata is present but blank or not a number, the sample shows a ratio of 0, which looks like a real material value. Text such as "NaN" goes straight into the sample. A ratio that is not a finite number should be treated like a missing one: the field is hidden and the sample keeps its default ratio. Valid ratios must load as they do today.

The constructor decides whether to show Poisson's ratio purely from the presence of the metadata key. Once TryGetMetaValue succeeds, it sets ShowPoissonsRatio to true, calls double.TryParse and ignores the returned bool, then assigns the output to PoissonsRatio. Because double.TryParse sets its output to 0 on failure, unreadable text becomes a visible ratio of 0. That is a legitimate ratio for some materials, so a user cannot tell it from a measured or entered value.

A few inputs show the difference. For "N/A", the present code shows the field with PoissonsRatio equal to 0; with the new condition the parse fails, the else branch runs and the field is hidden. An empty string behaves the same way in both cases. For "NaN", double.TryParse returns true, so merely checking its result would not be enough: today the sample receives NaN, and afterwards the field is hidden. For "0.45" in a culture that uses a decimal point, both versions show the field and store 0.45.

The code already has a way to say that there is no usable ratio, namely the else branch for a missing key, so I route bad text there instead of inventing a substitute number or throwing. Throwing would be out of proportion, since one bad descriptive field would then stop the whole sample from being constructed. The number check goes into a small private helper, TryParsePoissonsRatio, which keeps the constructor's condition readable and puts the finite check beside the parse. The infinity test matters as well, because newer .NET runtimes return infinity with a true result for text that overflows a double, such as "1E400".

I deliberately leave two things alone. The parse keeps using the current culture, because switching to the invariant culture would change how existing files load on some machines, and that is a separate question. I also add no physical range check: the usual limits of -1 to 0.5 apply to isotropic materials, and rejecting anything outside them could hide a ratio that someone entered on purpose. The key lookup still comes first in the condition, so a key with bad text is still recorded as found, just as it is now. The results file code passes the metadata helper to this constructor, and its signature does not change.

One visible consequence is that PoissonsRatio is no longer forced to 0 for bad text but keeps whatever default the sample starts with, exactly as for a missing key. Whether any calculation reads the ratio while the field is hidden still has to be checked, though the missing-key case would already raise the same question. Tests should pin down "0.45", "0", an empty string, "N/A", "NaN" and an absent key. The "0" case matters most among the valid ones, because a genuine zero must stay visible while the unreadable texts give the same result as the absent key.

@@ -79,14 +79,13 @@
                 FileName = s;
             }
 
-            // A ratio that is present but does not parse is stored as 0, since double.TryParse
-            // sets its output to 0 on failure. A missing ratio hides the field instead.
-            if (TryGetMetaValue(metaHelp, "Poisson's Ratio", out s))
+            // The ratio is shown only when the metadata holds a finite number. A ratio that is
+            // missing, blank or unreadable leaves the property at its default and hides the field.
+            double poissonsRatio;
+            if (TryGetMetaValue(metaHelp, "Poisson's Ratio", out s) && TryParsePoissonsRatio(s, out poissonsRatio))
             {
                 ShowPoissonsRatio = true;
-                double value;
-                double.TryParse(s, out value);
-                PoissonsRatio = value;
+                PoissonsRatio = poissonsRatio;
             }    
             else
             {
@@ -111,6 +110,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses the ratio text using the current culture. Returns false when the text is not a
+        /// number, and also for NaN and infinity, which double.TryParse can accept.
+        /// </summary>
+        private static bool TryParsePoissonsRatio(string text, out double ratio)
+        {
+            if (!double.TryParse(text, out ratio))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
         }
 
         private void AddRawFileNameScalar(ElectroForceMetaHelper metaHelp)
